The combination-keys struct makes it easy to confuse the middle and right mouse buttons. Its constructor takes three button states of the same type and only a comment warns about their order, so a swapped pair compiles and reports the wrong button. The key state mask is built from bare hex numbers with nothing to say which button or modifier each belongs to. Code handling a mouse event should be able to build the struct from that event, without ordering the buttons itself, and the mask bits should be readable and checkable in one place. Existing construction and every mask value must stay the same.

The struct carries the state of the keyboard modifiers and three mouse buttons and turns them into one mask. What bothers me is how little stands between a caller and a wrong button. The constructor takes the left, middle and right states as three consecutive `MouseButtonState` parameters, and its own comment admits that callers read the right state before the middle one and have to pass them by position with care. That warning sits inside the body, where someone writing a call is unlikely to look.

The compiler cannot help here, because all three parameters have one type. Suppose only the right button is held and a caller passes its states as left, right, middle. The constructor then stores `Pressed` in `_mouseMiddleButton` and `Released` in `_mouseRightButton`, and the mask comes out as 0x100000 where 0x200000 is meant. Nothing throws, and the display simply receives a middle button that nobody is pressing. If both or neither of the two buttons are held, the swap does not show at all.

The second half of the same weakness is in `ToMilInt`. The bits are written as bare literals inside the conditions: 0x80000 for left, 0x200000 for right, 0x100000 for middle, then 0x40000, 0x20000 and 0x10000 for Alt, Ctrl and Shift. The mouse tests run left, right, middle, while the constructor runs left, middle, right. To check that a button has the right number I have to pair each literal with the condition above it, in an order that differs from the rest of the type.

The caller in the display control already passes its states in the correct order, so I am not chasing a wrong result there. The aim is that the next caller cannot get it wrong so easily, and that the mapping can be reviewed at a glance. It also means the four-argument constructor has to keep its signature, parameter order and behaviour, because that call must go on compiling and giving the same struct.

For construction, the natural source of the button states is the mouse event itself. `MouseEventArgs` exposes `LeftButton`, `MiddleButton` and `RightButton`, so a second constructor that takes the modifiers and the event arguments can do the pairing once, by name. It lives in `System.Windows.Input`, the same namespace as `ModifierKeys` and `MouseButtonState`, so no new import is needed. Button and wheel event arguments both derive from it, so one parameter type serves presses, releases, moves and wheel turns.

I have this constructor chain to the existing one with named arguments. The chain keeps a single place where the fields are assigned, and the named arguments mean that even this inner call does not depend on the order I happen to write the lines in. A body that assigned the four fields again would work too, but it would be a second copy of the very pairing I am trying to have only once.

I considered reordering the parameters of the existing constructor to match the order in which callers read the states. That would be the worst option: the present call passes its arguments by position, so it would still compile and would quietly swap middle and right. Wrapping each button in its own type would let the compiler catch the mistake, but it would force every caller to change and is far too heavy for three flags.

The modifiers stay an explicit parameter. Mouse event arguments do not carry them, and reading `Keyboard.Modifiers` inside the constructor would hide a dependency on global keyboard state in what is otherwise a plain value. The caller already has the modifiers in hand when it builds the struct, so asking for them costs nothing and keeps a chosen combination easy to set up.

For the mask I introduce six private constants at the top of the struct, one per button and modifier, each with a short summary in the style the file already uses. They are listed left, middle, right, then Alt, Ctrl, Shift. I keep them as `int`, because the present code casts an `int` literal to `MIL_INT` at each use, and a constant of the same type goes through exactly the same conversion. A private flags enum would be possible, but it would add an extra cast at each use and give nothing back.

In `ToMilInt` each literal then gives way to its constant, and I put the middle test ahead of the right one so that constructor, constants and conversion all follow one order. Moving the test is safe: each condition only sets its own bit with a bitwise or, and the result of that does not depend on the sequence. The conditions themselves stay as they are, including the masking of `KeyboardModifiers`, so the Windows key is still ignored.

Some values to confirm this. Left button with Ctrl and Shift gives 0x80000, 0x20000 and 0x10000, which combine to 0xB0000 today and still do through the named constants. Middle button with Ctrl gives 0x120000 both ways, and right button with Alt gives 0x240000 both ways. With all three buttons and all three modifiers held the mask is 0x3F0000. With nothing held, no condition fires and the `M_NULL` start value comes back.

With the new constructor, the right-button case from above has no order to get wrong. An event whose `RightButton` is `Pressed` and whose other two are `Released` fills `_mouseRightButton`, and the mask is 0x200000. One edge is worth knowing: the event arguments report the current state of the buttons, so in a handler for a button release the released button normally reads as `Released`. A null argument fails with a `NullReferenceException`, which I accept, since the event system hands a handler real arguments.

Two comments need attention so that they do not go stale. The one in the four-argument constructor should still state the order, say why a swap goes unnoticed, and point to the safer constructor, while keeping the remark about `default(CombinationKeys)`, which remains true. The closing one in `ToMilInt` spells its example out in hex, and it reads better with the constant names next to the same 0xB0000 total.

A test should pin the mask for each button and each modifier alone, then 0xB0000 and 0x3F0000 for the combinations, and that adding the Windows modifier changes nothing. The middle and right cases matter most, since they are the pair that gets confused. The event-based constructor is harder to cover, because the button states come from a mouse device; probably the practical check is that its three button properties equal those of the arguments it is given. Moving the existing caller over to it can follow separately, once it is confirmed that event arguments are at hand there.

@@ -9,6 +9,39 @@
    /// <seealso cref="System.Windows.Input.MouseButtonState"/> 
    internal struct CombinationKeys
    {
+      // Bits of the key state mask. Everywhere in this struct the buttons are listed in the order
+      // left, middle, right, and the modifiers in the order Alt, Ctrl, Shift.
+
+      /// <summary>
+      /// Bit set in the key state mask when the mouse left button is pressed.
+      /// </summary>
+      private const int MouseLeftButtonMask = 0x80000;
+
+      /// <summary>
+      /// Bit set in the key state mask when the mouse middle button is pressed.
+      /// </summary>
+      private const int MouseMiddleButtonMask = 0x100000;
+
+      /// <summary>
+      /// Bit set in the key state mask when the mouse right button is pressed.
+      /// </summary>
+      private const int MouseRightButtonMask = 0x200000;
+
+      /// <summary>
+      /// Bit set in the key state mask when Alt is held.
+      /// </summary>
+      private const int AltMask = 0x40000;
+
+      /// <summary>
+      /// Bit set in the key state mask when Ctrl is held.
+      /// </summary>
+      private const int ControlMask = 0x20000;
+
+      /// <summary>
+      /// Bit set in the key state mask when Shift is held.
+      /// </summary>
+      private const int ShiftMask = 0x10000;
+
       /// <summary>
       /// State of keyboard modifiers (Alt, Ctrl, and Shift).
       /// </summary>
@@ -38,13 +71,31 @@
       /// <param name="mouseRightButton">State of the mouse right button.</param>
       public CombinationKeys(ModifierKeys keyboardModifiers, MouseButtonState mouseLeftButton, MouseButtonState mouseMiddleButton, MouseButtonState mouseRightButton)
       {
-         // Parameter order is left, middle, right. Callers read the right state before the middle
-         // one, so pass them by position with care. default(CombinationKeys) means no modifiers
-         // and every button Released.
+         // Parameter order is left, middle, right. The three share one type, so a swapped pair
+         // compiles and reports the wrong button. Where the arguments of a mouse event are at hand,
+         // prefer the constructor that takes them. default(CombinationKeys) means no modifiers and
+         // every button Released.
          _keyboardModifiers = keyboardModifiers;
          _mouseLeftButton = mouseLeftButton;
          _mouseMiddleButton = mouseMiddleButton;
          _mouseRightButton = mouseRightButton;
+      }
+
+      /// <summary>
+      /// Create an instance of a <see cref="CombinationKeys"/> from the arguments of a mouse event.
+      /// </summary>
+      /// <param name="keyboardModifiers">State of keyboard modifiers (Alt, Ctrl, and Shift).</param>
+      /// <param name="mouseEventArgs">Arguments of the mouse event that give the state of the three buttons.</param>
+      /// <remarks>
+      /// Mouse event arguments do not carry the keyboard modifiers, so these are passed separately.
+      /// </remarks>
+      public CombinationKeys(ModifierKeys keyboardModifiers, MouseEventArgs mouseEventArgs)
+         : this(
+            keyboardModifiers,
+            mouseLeftButton: mouseEventArgs.LeftButton,
+            mouseMiddleButton: mouseEventArgs.MiddleButton,
+            mouseRightButton: mouseEventArgs.RightButton)
+      {
       }
 
       /// <summary>
@@ -104,40 +155,40 @@
          // Mouse
          if (MouseLeftButton == MouseButtonState.Pressed)
          {
-            keyState |= (MIL_INT)0x80000;
+            keyState |= (MIL_INT)MouseLeftButtonMask;
+         }
+
+         if (MouseMiddleButton == MouseButtonState.Pressed)
+         {
+            keyState |= (MIL_INT)MouseMiddleButtonMask;
          }
 
          if (MouseRightButton == MouseButtonState.Pressed)
          {
-            keyState |= (MIL_INT)0x200000;
-         }
-
-         if (MouseMiddleButton == MouseButtonState.Pressed)
-         {
-            keyState |= (MIL_INT)0x100000;
+            keyState |= (MIL_INT)MouseRightButtonMask;
          }
 
          // Keyboard
          if ((KeyboardModifiers & ModifierKeys.Alt) > 0)
          {
-            keyState |= (MIL_INT)0x40000;
+            keyState |= (MIL_INT)AltMask;
          }
 
          // ModifierKeys is a flags enum, so each modifier is tested by masking. The Windows key
          // has no bit here and is ignored.
          if ((KeyboardModifiers & ModifierKeys.Control) > 0)
          {
-            keyState |= (MIL_INT)0x20000;
+            keyState |= (MIL_INT)ControlMask;
          }
 
          if ((KeyboardModifiers & ModifierKeys.Shift) > 0)
          {
-            keyState |= (MIL_INT)0x10000;
+            keyState |= (MIL_INT)ShiftMask;
          }
 
          // Each pressed button and held modifier sets a distinct bit, so they combine freely. Left
-         // button with Ctrl and Shift gives 0x80000 | 0x20000 | 0x10000 = 0xB0000. Nothing pressed
-         // returns the M_NULL start value.
+         // button with Ctrl and Shift gives MouseLeftButtonMask | ControlMask | ShiftMask = 0xB0000.
+         // Nothing pressed returns the M_NULL start value.
          return keyState;
       }
    }
